The TCP router waits a fixed two seconds after every failed connect or lost connection. A client on a fast local link may want to be back sooner, and many clients facing a server that is down for an hour should not all knock at that pace.

Let the router options set the wait, under the name "ReconnectInterval", and an upper limit, "ReconnectMaxInterval", towards which the wait grows while connects keep failing. Both are in milliseconds, and unusable values should be refused. Without these options the timing stays as it is. Disposing the router must not leave its thread waiting out a long interval.

The pace of reconnecting is a private constant of 2000, and the receive loop sleeps for exactly that long in two places: when connect returns null, and at the bottom of the loop after a connection has ended. Nobody who builds a router can influence it. The class comment documents options for the socket and for encryption, but for the wait it only refers to the constant.

One number cannot serve both ends. With 2000 ms, a peer that restarts in 200 ms still costs the full two seconds, while a peer that is down for an hour draws a try roughly every two seconds throughout, about 1800 of them if each refusal is immediate. A shorter fixed value helps the first case and worsens the second. That is why I want two settings rather than one: a starting wait and a ceiling.

The options dictionary is the natural way in, since the constructor already takes it and NetRouter already passes routerOptions when it creates the TcpRouter. No signature has to change. I put the two key names on the router itself as public string constants, because they only mean something for a router that connects on its own. It still has to be checked that whoever fills routerOptions lets these keys through; the router simply looks them up in whatever dictionary it gets.

For the growth I choose plain doubling, capped at the maximum. With an interval of 500 and a maximum of 4000, consecutive failures wait 500, 1000, 2000, 4000 and then 4000 each time. Under the present lines the same run waits 2000 every time, whatever the dictionary holds. Once a connect succeeds, the wait goes back to the interval, so a connection lost after a long healthy period is retried quickly again. The doubling is computed as a long before the cap is applied, because an interval above half of the int range would otherwise overflow to a negative wait.

The defaults have to reproduce today's timing. The interval falls back to 2000, and the maximum falls back to whatever the interval is. With neither option given, the wait after the first failure is 2000 and the next is the smaller of 4000 and 2000, which is 2000 again. Setting only the interval, say to 5000, therefore gives a steady 5000 and no growth. Growth is something a user asks for by giving a maximum.

Bad values should fail at construction and not later on a background thread. Zero would turn the loop into a rapid series of connects, and a negative number makes no sense as a wait, so both raise an ArgumentException that names the option. A maximum below the interval is also refused, because quietly picking one of the two would hide the mistake. That includes giving only a maximum of 1000, which sits below the default 2000. I read the options before the existing-socket branch sets its ciphers and reports Connected, so a refused router never announces a state. Convert.ToInt32 accepts an int as well as its text form, which is convenient if the values come from configuration.

The sleep itself cannot stay as it is. Today a disposed router may keep its receive thread for up to two seconds, which is tolerable. With a ceiling of five minutes, the same Thread.Sleep would hold the thread, and the router with it, for up to five minutes after Dispose. The wait has to end when Dispose is called.

I considered a ManualResetEvent for this, but it brings a handle whose closing has to be coordinated with the waiting thread. Dispose already sets stop and then takes socketLock, so waiting on that same lock with Monitor.Wait fits better. The wait releases the lock, so the send side is not blocked meanwhile. Because stop is tested under the lock before waiting, a Dispose that comes first means no wait at all, and one that comes later must acquire the lock after the wait has begun, so its pulse is not missed. In both cases the loop condition sees stop and ends.

A router on an existing socket returns before reaching the wait, so neither option affects its behaviour, though their values are still checked. The current wait is only touched by the constructor before the thread starts and then by the receive thread, so it needs no locking of its own.

Tests should pin down four things: with no options the gap between tries against a closed port stays near 2000 ms; with 100 and 400 the gaps grow and then level off at about 400; after a successful connect the next loss starts from 100 again; and disposing during a long wait ends the receive thread promptly. The refused values, zero, a negative number and a maximum below the interval, deserve a case each.

@@ -24,14 +24,28 @@
 	/// UseExistingSocket - a connected Socket to use instead of connecting (it is not reconnected);
 	/// UseCryptoMethod - name of a SymmetricAlgorithm (e.g. "AES"); both directions are then
 	/// encrypted byte by byte (CFB, 8 bit feedback) with CryptoParamKey and CryptoParamIV (byte[]).
-	/// A lost connection of its own is connected again every ReconnectInterval ms; messages sent
-	/// while there is no connection are dropped.
+	/// ReconnectIntervalOption - milliseconds waited before connecting again (default 2000);
+	/// ReconnectMaxIntervalOption - the wait doubles with every further failed connect up to this
+	/// many milliseconds (default: the interval itself, so the wait does not grow).
+	/// A lost connection of its own is connected again after that wait; messages sent while there
+	/// is no connection are dropped.
 	/// </summary>
 	public class TcpRouter : NetRouter {
-		/// <summary>
-		/// Milliseconds waited after a failed connect or a lost connection before the next try.
-		/// </summary>
-		private const int ReconnectInterval = 2000;
+		public const string ReconnectIntervalOption = "ReconnectInterval";
+		public const string ReconnectMaxIntervalOption = "ReconnectMaxInterval";
+
+		/// <summary>
+		/// Milliseconds waited after a failed connect or a lost connection before the next try, if
+		/// the options do not set them.
+		/// </summary>
+		private const int DefaultReconnectInterval = 2000;
+
+		private readonly int reconnectInterval;
+		private readonly int reconnectMaxInterval;
+		/// <summary>
+		/// The next wait in milliseconds; used only by the receive thread once it is started.
+		/// </summary>
+		private int reconnectDelay;
 
 		private readonly IPEndPoint endPoint;
 		/// <summary>
@@ -70,6 +84,13 @@
 				cryptoKey = (byte[])options[RouterOptions.CryptoParamKey];
 				cryptoIV = (byte[])options[RouterOptions.CryptoParamIV];
 			}
+			reconnectInterval = readInterval(options, ReconnectIntervalOption, DefaultReconnectInterval);
+			reconnectMaxInterval = readInterval(options, ReconnectMaxIntervalOption, reconnectInterval);
+			if(reconnectMaxInterval < reconnectInterval) {
+				throw new ArgumentException(ReconnectMaxIntervalOption + " is less than the interval: "
+					+ reconnectMaxInterval + " < " + reconnectInterval);
+			}
+			reconnectDelay = reconnectInterval;
 			// No connect happens for an existing socket, so ciphers and the Connected state are
 			// set up here; otherwise connect() does both on the receive thread.
 			if(existingSocket) {
@@ -132,9 +153,10 @@
 				if(s == null) {
 					s = connect();
 					if(s == null) {
-						Thread.Sleep(ReconnectInterval);
+						waitReconnect();
 						continue;
 					}
+					reconnectDelay = reconnectInterval;
 				}
 				try {
 					while(!stop) {
@@ -172,8 +194,31 @@
 				if(existingSocket) {
 					return;
 				}
-				Thread.Sleep(ReconnectInterval);
-			}
+				waitReconnect();
+			}
+		}
+
+		private static int readInterval(IDictionary options, string key, int defaultValue) {
+			if(options == null || !options.Contains(key)) {
+				return defaultValue;
+			}
+			int interval = Convert.ToInt32(options[key]);
+			if(interval <= 0) {
+				throw new ArgumentException(key + " must be positive: " + interval);
+			}
+			return interval;
+		}
+
+		private void waitReconnect() {
+			// Wait releases socketLock, and Dispose pulses it after setting stop, so a long wait
+			// does not outlive the router.
+			lock(socketLock) {
+				if(!stop) {
+					Monitor.Wait(socketLock, reconnectDelay);
+				}
+			}
+			// Doubled as long, because a large interval would overflow an int.
+			reconnectDelay = (int)Math.Min(reconnectDelay * 2L, reconnectMaxInterval);
 		}
 
 		private Socket connect() {
@@ -230,6 +275,8 @@
 				stop = true;
 				inQueue.Dispose();
 				lock(socketLock) {
+					// Wakes the receive thread if it is waiting to reconnect.
+					Monitor.PulseAll(socketLock);
 					if(socket != null) {
 						socket.Close();
 					}
